The CSV export always puts commas between cells and a point in numbers. A spreadsheet set up for a region that writes decimals with a comma usually expects semicolons between cells, so the file tends to open as one column, and amounts may arrive as text or dates. Let the caller of the CSV export choose the separators: the present form, semicolons with decimal commas, or another sensible pair of comma, semicolon or tab with point or comma, and let it pick one from a culture. Unworkable pairs should be refused. Exports that ask for nothing must stay exactly as they are.

ToCsv fixes both of its separators. The header and every data row are joined with a literal comma, Cell quotes a text only when it holds a quote, a comma or a line break, and decimal, double, int and long values are all written with CultureInfo.InvariantCulture. JSON numbers go out as their raw text, which also uses a point. Nothing in the signature lets a caller ask for anything else.

That is a good neutral format, but the comment above the method says the file is meant for Excel, and Excel opens a CSV file by regional settings. Where the decimal mark is a comma, the list separator is normally a semicolon. There the comma-joined row is probably not split at all, and a value such as 1234.5 does not read as a number.

The two separators have to move together. Changing only the delimiter leaves amounts with a point, and changing only the decimal mark makes every fraction collide with the delimiter and get quoted. So I want one small object that carries both, CsvFormat, passed as an optional second argument to ToCsv. The desktop view calls ToCsv with the result alone and writes the string to a file; that call still compiles and falls back to CsvFormat.Standard, which is a comma and a point.

The obvious alternative is to take a CultureInfo and use it directly for both jobs. I don't trust that for writing the file. Some cultures format negative numbers with a typographic minus sign instead of a hyphen, and TextInfo.ListSeparator depends on the globalisation data of the platform. A file whose minus sign varies with the machine is worse than what we have. CsvFormat.For therefore looks at one thing only, the culture's decimal separator: a comma gives semicolons with decimal commas, anything else gives the standard form.

That rule doesn't suit every region. Some places write a decimal point and still separate lists with semicolons, and some people simply prefer tabs. The constructor is public for this reason, so a caller can ask for a semicolon with a point. It accepts a comma, semicolon or tab as delimiter and a point or comma as decimal mark, and throws for anything else. It also refuses a comma in both roles: such a file would be legal only because every fraction is quoted, and it would not be the file either kind of spreadsheet setting expects.

Number writing goes through a NumberFormatInfo held by the format. A freshly constructed NumberFormatInfo has the invariant settings, so I only set the decimal separator and the group separator, the latter being whichever of point and comma is left over. For the standard form that yields the same values the invariant culture has, which is why the existing output does not move. None of the values are written with grouping, so the group separator matters only for parsing.

Parsing matters in Cell. A cell that starts with one of the listed characters gets an apostrophe unless the whole text parses as a number, and that test uses the invariant culture today. It has to read numbers the way the format writes them. The invariant parse happens to accept "-12,50", but only because it takes the comma for a thousands mark; I don't want the behaviour to rest on that accident. A text like "-1.234,50" fails the invariant parse and would be marked as text even in a decimal-comma file, whereas with the format's own numbers it passes. The list of leading characters and the apostrophe stay as they are.

Quoting follows the delimiter as well. The character set in IndexOfAny takes the format's delimiter in place of the fixed comma, alongside the quote and the two line-break characters. Cell is a static local function now and can no longer be one, because it has to reach the chosen format. The comment about the guarded cell "=a,b" is true only when commas separate the cells, so its wording needs to say that.

Take a detail row with an empty label cell, the text "Bolts; M8" and the decimal 1234.5. Today it comes out as ,Bolts; M8,1234.5 with no quotes, since there is no comma inside any cell. With the decimal-comma form it becomes ;"Bolts; M8";1234,5 because the semicolon in the text now needs protecting. Asked for without a format, it is still the first string, character for character.

The opposite case is a text such as "Nuts, M8" beside the decimal -12.50. The present lines give "Nuts, M8" in quotes and then -12.50, the sign left alone because the text parses as a number. With semicolons the text needs no quotes, and the amount is written -12,50, again without an apostrophe and without quotes. That is the shape a spreadsheet with decimal commas can read as a negative number.

JSON numbers need their own step because they are taken from the raw text and never pass through a formatter. Raw JSON allows a point only as the decimal mark, so replacing that character is enough: 1234.5 becomes 1234,5 and 1.5E3 becomes 1,5E3. Keeping the raw text avoids a round trip through double that could change the digits. In the standard form the replacement swaps a point for a point.

The chain of conditions that turns a value into text is already long, and threading the format through each branch in place would make it harder to read. I move it to a helper, CsvText, as a switch with the same cases: null gives an empty cell, booleans give Yes or No, JSON null is empty, and any other kind falls back to the display text. That display text is passed on untouched, so a number that reaches the export only as display text keeps whatever separators it arrives with. Rewriting it would mean guessing whether a point in it belongs to a number, a date or a code, so I leave it alone.

The byte-order mark stays at the front in every form; it concerns the encoding and has nothing to do with the separators. I also considered a leading line that tells Excel which separator to use, but other readers would take it for data, so the file carries none.

Tests should pin the unformatted call first: a header, a text with a comma, a negative decimal and a JSON number, compared as a whole string and also run under a current culture with decimal commas to show that it has no influence. Then the same rows in the decimal-comma form, including a text with a semicolon and one starting with an equals sign. For the format itself, the invariant culture should give the standard form and a culture whose decimal separator is a comma the other, while a pipe as delimiter and a comma in both roles should throw.

@@ -152,21 +152,27 @@
     /// UTF-8 with a byte-order mark, because that is what Excel needs to read an
     /// accented character as one rather than two. Every cell goes through the
     /// formula-injection guard, since Excel does not leave a leading = alone.
-    /// </summary>
-    public static string ToCsv(ReportResultDto r)
-    {
-        static string Cell(string t)
+    /// The separators come from <paramref name="format"/>; without one the cells are
+    /// separated by commas and numbers are written with a decimal point.
+    /// </summary>
+    public static string ToCsv(ReportResultDto r, CsvFormat? format = null)
+    {
+        var csv = format ?? CsvFormat.Standard;
+
+        string Cell(string t)
         {
             // A cell starting with one of these characters gets a leading apostrophe so Excel
             // reads it as text, but a plain signed number such as "-12.50" or "+3" parses as a
-            // decimal and stays unchanged, so negative amounts still import as numbers.
+            // decimal and stays unchanged, so negative amounts still import as numbers. The test
+            // reads numbers the way the format writes them, so "-12,50" passes with decimal commas.
             var safe = t.Length > 0 && "=+-@\t\r".Contains(t[0])
-                && !decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+                && !decimal.TryParse(t, NumberStyles.Number, csv.Numbers, out _)
                 ? "'" + t
                 : t;
-            // Quoting is applied after the apostrophe guard, so a guarded cell that also holds a
-            // comma becomes "'=a,b" with the apostrophe inside the quotes.
-            return safe.IndexOfAny(['"', ',', '\r', '\n']) < 0
+            // Quoting is applied after the apostrophe guard, so a guarded cell that also holds the
+            // delimiter has the apostrophe inside the quotes: "'=a,b" when commas separate the
+            // cells. A comma needs no quotes when something else separates them.
+            return safe.IndexOfAny(['"', csv.Delimiter, '\r', '\n']) < 0
                 ? safe
                 : "\"" + safe.Replace("\"", "\"\"") + "\"";
         }
@@ -174,7 +180,7 @@
         var sb = new StringBuilder("\uFEFF");
         // The header starts with an empty cell because each data row begins with a label cell
         // (group label, "Grand total" or empty) before the report columns.
-        sb.Append(string.Join(",", new[] { "" }.Concat(r.Columns.Select(c => c.Label)).Select(Cell)));
+        sb.Append(string.Join(csv.Delimiter, new[] { "" }.Concat(r.Columns.Select(c => c.Label)).Select(Cell)));
         foreach (var row in r.Rows)
         {
             sb.Append("\r\n");
@@ -188,28 +194,38 @@
             for (var i = 0; i < row.Display.Count; i++)
             {
                 // Values can be shorter than Display; missing entries become null and export as an
-                // empty cell, while a JSON value of another kind falls back to the display text.
+                // empty cell.
                 var v = i < row.Values.Count ? row.Values[i] : null;
-                cells.Add(v is null ? string.Empty
-                    : v is decimal d ? d.ToString(CultureInfo.InvariantCulture)
-                    : v is double f ? f.ToString(CultureInfo.InvariantCulture)
-                    : v is int n ? n.ToString(CultureInfo.InvariantCulture)
-                    : v is long l ? l.ToString(CultureInfo.InvariantCulture)
-                    : v is bool b ? (b ? "Yes" : "No")
-                    : v is System.Text.Json.JsonElement j ? j.ValueKind switch
-                    {
-                        System.Text.Json.JsonValueKind.Number => j.GetRawText(),
-                        System.Text.Json.JsonValueKind.True => "Yes",
-                        System.Text.Json.JsonValueKind.False => "No",
-                        System.Text.Json.JsonValueKind.Null => string.Empty,
-                        _ => row.Display[i],
-                    }
-                    : row.Display[i]);
+                cells.Add(CsvText(v, row.Display[i], csv));
             }
-            sb.Append(string.Join(",", cells.Select(Cell)));
+            sb.Append(string.Join(csv.Delimiter, cells.Select(Cell)));
         }
         return sb.ToString();
     }
+
+    // The value itself rather than its display text, so a spreadsheet gets every digit. Anything
+    // that is neither a number nor a yes/no falls back to the display text, which is passed on
+    // as it stands whatever the format.
+    static string CsvText(object? v, string display, CsvFormat csv) => v switch
+    {
+        null      => string.Empty,
+        decimal d => d.ToString(csv.Numbers),
+        double f  => f.ToString(csv.Numbers),
+        int n     => n.ToString(csv.Numbers),
+        long l    => l.ToString(csv.Numbers),
+        bool b    => b ? "Yes" : "No",
+        System.Text.Json.JsonElement j => j.ValueKind switch
+        {
+            // JSON allows a point in a number only as the decimal mark, so swapping that one
+            // character keeps all digits without a round trip through double.
+            System.Text.Json.JsonValueKind.Number => j.GetRawText().Replace('.', csv.DecimalSeparator),
+            System.Text.Json.JsonValueKind.True   => "Yes",
+            System.Text.Json.JsonValueKind.False  => "No",
+            System.Text.Json.JsonValueKind.Null   => string.Empty,
+            _                                     => display,
+        },
+        _ => display,
+    };
 
     /// <summary>
     /// One printable page shaped by the report itself, carrying the company name
@@ -262,4 +278,57 @@
 
     // Every text written into the page is HTML-encoded.
     internal static string Encode(string? s) => WebUtility.HtmlEncode(s ?? string.Empty);
+
+    /// <summary>
+    /// The separators of a CSV export. The delimiter and the decimal mark are chosen
+    /// together, because a spreadsheet expects both to match its regional settings.
+    /// </summary>
+    public sealed class CsvFormat
+    {
+        /// <summary>
+        /// Commas between cells and a point in numbers.
+        /// </summary>
+        public static CsvFormat Standard { get; } = new(',', '.');
+
+        /// <summary>
+        /// Semicolons between cells and a comma in numbers.
+        /// </summary>
+        public static CsvFormat DecimalComma { get; } = new(';', ',');
+
+        public char Delimiter        { get; }
+        public char DecimalSeparator { get; }
+
+        // Invariant apart from the separators, so the minus sign is a plain hyphen everywhere.
+        internal NumberFormatInfo Numbers { get; }
+
+        /// <summary>
+        /// For a pair the ready-made formats do not cover, such as semicolons with a
+        /// decimal point.
+        /// </summary>
+        public CsvFormat(char delimiter, char decimalSeparator)
+        {
+            if (delimiter is not (',' or ';' or '\t'))
+                throw new ArgumentOutOfRangeException(nameof(delimiter), "Cells can be separated by a comma, a semicolon or a tab.");
+            if (decimalSeparator is not ('.' or ','))
+                throw new ArgumentOutOfRangeException(nameof(decimalSeparator), "The decimal separator can be a point or a comma.");
+            // A comma in both roles would force quotes around every fraction.
+            if (delimiter == decimalSeparator)
+                throw new ArgumentException("The delimiter and the decimal separator must differ.", nameof(decimalSeparator));
+
+            Delimiter        = delimiter;
+            DecimalSeparator = decimalSeparator;
+            Numbers = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+            {
+                NumberDecimalSeparator = decimalSeparator.ToString(),
+                NumberGroupSeparator   = decimalSeparator == ',' ? "." : ",",
+            });
+        }
+
+        /// <summary>
+        /// The ready-made format that suits a culture, judged by its decimal separator
+        /// alone: the list separator depends on the platform's globalisation data.
+        /// </summary>
+        public static CsvFormat For(CultureInfo culture) =>
+            culture.NumberFormat.NumberDecimalSeparator == "," ? DecimalComma : Standard;
+    }
 }
